Importing an EEPROM text file always throws away every block already in the list and replaces it with the file's blocks. There is no way to combine a file with blocks built by hand, or to load two files one after the other. When blocks already exist, the import should ask whether to replace or append, with an option to cancel. Appended blocks must be rejected if their address ranges overlap existing blocks, just as the Add button rejects them. A failed append should leave the earlier blocks untouched instead of wiping the whole list.

Btn_ImportFromFile_Click opens the file dialog and, once a file is chosen, calls Clear() before reading. Clear() empties List_Data.Items and memData together. The import therefore only ever replaces. Every failure path inside the importer calls Clear() again: a malformed '#' header line, a data line that is not hex, a data line without 32 digits, and the outer catch. That suits replacement, because a broken file leaves an empty list rather than a partial one. It would be wrong for an append, where the blocks that existed before the import have nothing to do with the broken file.

The importer also never checks address overlap. The only overlap check is the loop inside Btn_AddData_Click, which compares the new start and size against the first row address and the last row address plus 16 of each block in memData. In replace mode that was tolerable. In append mode, the file's blocks land beside blocks the user already has, and a silent collision would produce a generated file with two rows claiming the same addresses.

My plan has three parts. First, move the overlap loop into a private helper that takes a start address and a size and returns whether any block in memData collides. Btn_AddData_Click calls it and keeps its exact message, "Address ranges overlap, please check again". Second, add a helper that removes blocks from a given index to the end of both collections, so memData and List_Data stay paired. Third, make the importer ask once, right after the dialog, whether to append or replace, and record how many blocks to keep on failure.

I keep the overlap condition character for character rather than rewriting it as the usual interval test. Its two-level condition is odd, but the Add button's present answers must stay as they are. Changing the rule is a separate matter from this feature.

For the prompt, MessageBox with MessageBoxButton.YesNoCancel is already reachable through System.Windows, which the file imports. It avoids any new control in the window. A new button or checkbox would need markup changes elsewhere, and a prompt is enough for a choice made once per import. The question only appears when memData.Count is above zero. With nothing loaded, append and replace are the same thing, so the import behaves exactly as today with no extra click. Yes appends, No replaces, and Cancel returns before anything is touched. That matches the existing rule that cancelling the file dialog keeps the current blocks.

The rollback index is held in a local keepCount, declared before the try so the catch can see it. It starts at 0 and is set to memData.Count after the choice. In replace mode Clear() has already run, so keepCount is 0, and removing from index 0 empties both collections. That is what Clear() did on every failure path before, so replacement keeps its behaviour and messages. In append mode keepCount is the number of blocks before the import, so a failure removes only what this file added. If something throws before the choice is made, keepCount is still 0 and the catch empties everything, as it does today.

The removal helper deletes from the end of both collections in step until memData.Count equals keepCount. Removing from the end keeps the remaining indexes stable and the two collections paired, which everything else in the window depends on. It assumes they have the same length, which the file keeps true everywhere it adds or removes a block.

The overlap check in the importer goes where a finished block is flushed, just before its summary line and data are added. I compute the size as tempData.Count * 16. Each data line advances startAddr by 16 from the header address, so the rows are contiguous and this count gives the block's byte length. The check only runs in append mode. Replacement skips it, so any file that imports today still imports the same way.

In append mode the check runs against all of memData, including blocks already flushed from the same file. A file whose own blocks overlap each other is therefore rejected when appended but accepted when replacing. I accept that asymmetry because the alternative would change what replacement imports accept. On an overlap I roll back to keepCount and show the same overlap message the Add button uses. That tells the user the file was readable but collides, rather than the generic "File content abnormal" text.

Here is a concrete case. Suppose one block "0x0000~0x00FF: A" exists, and the file has "# 0x0080: Cal" followed by sixteen data lines. Today the import clears the list and shows only "0x0080~0x017F: Cal". With the new lines and Yes chosen, the flushed block has start 0x80 and size 0x100. The helper finds 0x80 >= 0x0000 true, then 0x80 < 0x00F0 + 16 = 0x100 true. It reports an overlap, nothing is added, and "0x0000~0x00FF: A" remains alone.

A second case uses the same starting block and a file holding "# 0x0200: Cfg" with two data lines. The first test passes, since 0x200 >= 0. The second fails: 0x200 < 0x100 is false and 0x220 <= 0x100 is false. So there is no overlap, and the list becomes "0x0000~0x00FF: A" then "0x0200~0x021F: Cfg", with memData[1] holding the two rows. Choosing No in the same situation gives the old result, with only the Cfg block present.

Rows that appear before any '#' header still start at address 0. When appending, they will often hit an existing block at 0x0000, and the overlap check reports that properly instead of letting the rows slip in. Blocks are appended in file order after the existing ones, not sorted. Generate writes them in list order, as it does for Add. The selected list item and the grid binding are left alone when appending. Clear() used to reset them only as a side effect of emptying the list.

Some comments become false and need fixing. The one saying Clear runs only after a file is chosen should now describe the choice. The one saying any malformed line clears everything loaded so far should say it removes what this import loaded. The catch comment about "the same clearing" should mention the rollback. Clear() itself stays, since replacement still uses it.

A test should cover four things. With blocks present, Cancel leaves memData and List_Data unchanged. No with a valid file gives the same result as an import with nothing loaded. Yes with the non-overlapping Cfg file appends one paired entry. Yes with the overlapping Cal file, or with a malformed data line partway through a file whose first block was already flushed, leaves exactly the original blocks and the original summary text. Every Add case must also give the same accept or reject result as before the helper was extracted.

@@ -69,6 +69,38 @@
             memData.Clear();
         }
 
+        /// <summary>
+        /// Removes blocks from index keepCount onward in both the summary list and the block data,
+        /// so an import that appends and then fails leaves the blocks that were there before it.
+        /// </summary>
+        private void RemoveBlocksFrom(int keepCount)
+        {
+            while (memData.Count > keepCount)
+            {
+                memData.RemoveAt(memData.Count - 1);
+                this.List_Data.Items.RemoveAt(this.List_Data.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when dataSize bytes from startAddr collide with a block already in memData; used by
+        /// the Add button and by an import that appends.
+        /// </summary>
+        private bool IsRangeOverlapping(int startAddr, int dataSize)
+        {
+            for (int i = 0; i < memData.Count; i++)
+            {
+                if (startAddr >= memData[i][0].Address || (startAddr + dataSize) > memData[i][0].Address)
+                {
+                    if (startAddr < (memData[i][memData[i].Count - 1].Address + 16) || (startAddr + dataSize) <= (memData[i][memData[i].Count - 1].Address + 16))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         private void Btn_AddData_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -126,16 +158,10 @@
                 }
                 
                 //Check address overlap
-                for (int i = 0; i < memData.Count; i++)
-                {
-                    if (startAddr >= memData[i][0].Address || (startAddr + dataSize) > memData[i][0].Address)
-                    {
-                        if (startAddr < (memData[i][memData[i].Count - 1].Address + 16) || (startAddr + dataSize) <= (memData[i][memData[i].Count - 1].Address + 16))
-                        {
-                            MessageBox.Show("Address ranges overlap, please check again");
-                            return;
-                        }
-                    }
+                if (IsRangeOverlapping(startAddr, dataSize))
+                {
+                    MessageBox.Show("Address ranges overlap, please check again");
+                    return;
                 }
 
                 tempData = new List<MemoryDataStruct>();
@@ -183,16 +209,29 @@
 
         private void Btn_ImportFromFile_Click(object sender, RoutedEventArgs e)
         {
+            // Number of blocks kept when the import fails; 0 empties everything, as replacing does.
+            int keepCount = 0;
+            bool append = false;
             try
             {
                 //Open a file
                 OpenFileDialog dlg = new OpenFileDialog();
                 dlg.Filter = "EEPROM Files |*.txt"; //File Filter
-                // Clear runs only after a file is chosen, so cancelling the dialog keeps the
-                // current blocks.
+                // Nothing changes until a file is chosen, so cancelling the dialog keeps the
+                // current blocks. With blocks loaded, the user then chooses to append the file's
+                // blocks after them or to replace them; Cancel also keeps the current blocks.
                 if (dlg.ShowDialog() == true)
                 {
-                    Clear();
+                    if (memData.Count > 0)
+                    {
+                        MessageBoxResult choice = MessageBox.Show("Append the file's blocks to the current blocks?\nYes: append, No: replace, Cancel: stop import", "Import", MessageBoxButton.YesNoCancel);
+                        if (choice == MessageBoxResult.Cancel)
+                            return;
+                        append = (choice == MessageBoxResult.Yes);
+                    }
+                    if (!append)
+                        Clear();
+                    keepCount = memData.Count;
                     //Read all string of file
                     StreamReader sr = new StreamReader(dlg.FileName);
                     String data = sr.ReadToEnd();
@@ -218,6 +257,15 @@
                         {
                             if (tempData.Count != 0) //Write one set list into list box
                             {
+                                // When appending, a block may not collide with any block already
+                                // loaded, the same check the Add button makes; rows are contiguous,
+                                // so the block covers Count * 16 bytes.
+                                if (append && IsRangeOverlapping(tempData[0].Address, tempData.Count * 16))
+                                {
+                                    RemoveBlocksFrom(keepCount);
+                                    MessageBox.Show("Address ranges overlap, please check again");
+                                    return;
+                                }
                                 //Set list box data
                                 string _data = "0x" + tempData[0].Address.ToString("X4") + "~0x" + (tempData[tempData.Count - 1].Address + 15).ToString("X4") + ": " + description;
                                 this.List_Data.Items.Add(_data);
@@ -242,9 +290,10 @@
                             //Check "addrStr" hex data format
                             if (!IsHexString(addrStr))
                             {
-                                // Any malformed line clears everything loaded so far, so a failed
-                                // import leaves no partial blocks behind.
-                                Clear();
+                                // Any malformed line removes every block this import loaded, so a
+                                // failed import leaves no partial blocks behind; blocks that were
+                                // there before an append stay.
+                                RemoveBlocksFrom(keepCount);
                                 MessageBox.Show("File content abnormal, please check again");
                                 return;
                             }
@@ -260,14 +309,14 @@
                             //Check "dataStr" hex data format
                             if (!IsHexString(dataStr))
                             {
-                                Clear();
+                                RemoveBlocksFrom(keepCount);
                                 MessageBox.Show("File content abnormal, please check again");
                                 return;
                             }
                             //Check data length
                             if (dataStr.Length != 32) //1Byte: 2 Ex:10 ; 16Byte: 2*16 Ex:00000102030405060708090A0B0C0D0E 
                             {
-                                Clear();
+                                RemoveBlocksFrom(keepCount);
                                 MessageBox.Show("File content abnormal, please check again");
                                 return;
                             }
@@ -287,9 +336,9 @@
             }
             catch
             {
-                // Read errors, or an address too large for int, end here with the same clearing
-                // and message as a format error.
-                Clear();
+                // Read errors, or an address too large for int, end here with the same removal of
+                // this import's blocks and message as a format error.
+                RemoveBlocksFrom(keepCount);
                 MessageBox.Show("File content abnormal, please check again");
             }
 
